Each table kind can only come from one file today: every load throws away the rows that were kept for that kind and keeps only the new file's rows. When a large table is split over several files (for example, skills split by role or by chapter), there is no way to build up the full set. I want the load calls to optionally add a file's rows after the rows already kept. The call should then hand back the whole combined table. The default behaviour, failure handling (null and list untouched) and the clear calls must stay exactly as they are.

The manager holds one list per table kind, and every public load method forwards to the generic `parseTable` with a `ref` to the matching field. `parseTable` asks `JsonToClass<List<T>>.toClass(url, file)` for the rows. If it gets a non-null list, it assigns that list to the field, then returns it. On an exception it logs and returns null, and the field is left alone. So a successful load always swaps the kept list for the one just parsed.

That swap is the limitation. Nothing in the class can combine rows from two files. A caller with skills in two files could load the first, copy the rows somewhere, load the second, and merge by hand. But then the manager's own field holds only the second file, and the code that reads the field directly would see a partial table. Callers read those fields directly in several places, such as `list_skillconfigdata` and `list_toolsdoordata`, so the field itself has to hold the complete set.

I considered adding separate "append" methods next to each load method. That would double the public surface for five kinds, and every future kind would need two methods. An optional `bool append = false` parameter on the existing load methods is cheaper. Existing calls like `loadToolsDoorData(m_jsonUrl, _tablefile)` or `loadSkillConfigData(Url, "absent")` still compile and bind to the same method with `append` false. The shared work stays in one place because the flag is passed straight down to `parseTable`.

Inside `parseTable`, the null and exception paths stay exactly as they are. A missing or unparsable file still returns null and leaves the kept list as it was, in append mode too. This matters even more when appending: a failed second file must not wipe out the first file's rows. It must not leave half a file behind either. `JsonToClass` hands back a fully built list before anything touches `kept`, so `AddRange` either adds every row or nothing runs. When the list is non-null and `append` is false, the code assigns and returns the new list, exactly as today. When `append` is true, it calls `kept.AddRange(list)` and returns `kept`.

What to return in append mode is the one real design choice. I could return only the rows just parsed, which mirrors today's "return what was loaded". But callers tend to take the return value as the table. One place stores the result of `loadToolsDoorData` in a local and then uses it in the same way as the field. So returning the whole kept list after appending keeps "the returned list is the table" true in both modes. In replace mode the new rows and the whole table are the same list anyway, so nothing changes there.

Appending mutates the kept list in place rather than building a fresh combined list. `clear…List` already empties the same list object with `Clear()`. Anyone holding a reference from an earlier load or from the field therefore already sees later clears, and with in-place appending they also see appended rows. A fresh list would break that. It would also make the field reference change on some loads and not on others. The invariant that the lists are never null still holds, because `kept` starts as an empty list and is only ever replaced by a non-null parsed list.

Two examples make this concrete. Say `list_skillconfigdata` holds 3 rows from a first file, and a second file has 2 rows. Today `loadSkillConfigData(url, "skills_b")` leaves the field with 2 rows and returns those 2. With `append` true, the field ends with 5 rows, the first file's 3 followed by the second's 2, and the call returns that same 5-row list. Now say the second file is absent. In both today's code and the new code the call returns null and the field still has its 3 rows. Those are the semantics the existing test relies on when it asserts null and then an empty skills list.

There are some edge cases to think through. Appending the same file twice produces duplicate rows. The manager has no notion of a row key, so deduplication belongs to the caller. If a caller wants a clean multi-file load after an earlier session, it should call the matching clear method first. Otherwise the new files are appended to whatever is left over. That is the point of keeping clear separate rather than folding a reset into the first append. Appending onto an empty list behaves like a replace in content, but it keeps the existing list object.

The surrounding documentation has to follow. The class summary says the manager keeps "the last loaded rows of each kind", which stops being true once appending exists. I'll reword it to say that a load either replaces or adds after the kept rows. The `parseTable` summary says the rows are "kept in place of the list's rows". It needs the append case and the different return value in append mode. Each load method gets a short summary naming its table and the effect of `append`, so that callers discover the option.

No other file needs to change. `Json.cs` only reads `m_url`, and `initUrl` is untouched. `AllGameDataManager` calls the loads positionally with two arguments, which still resolve with `append` defaulting to false. The indexing into `list_sencedata` keeps working because the field is still a non-null list holding the loaded rows.

A test should load one small table, then load a second with `append` set, and assert three things: the field's count is the sum of both, the second file's rows come after the first's, and the returned list is the same instance as the field. A second case should append an absent file after a successful load. It should assert that the result is null and the count is unchanged. A third should check that a plain load after an append still replaces everything, so the default has not drifted.

@@ -5,8 +5,10 @@
 namespace DataDefine
 {
     /// <summary>
-    /// Loads the JSON tables (each a JSON array of rows) through JsonToClass and keeps the last
-    /// loaded rows of each kind. The lists are never null: they start empty and a clear empties them.
+    /// Loads the JSON tables (each a JSON array of rows) through JsonToClass and keeps the rows of
+    /// each kind. A load replaces the kept rows with the table's rows, or, when asked to append,
+    /// adds them after the kept rows so that one kind can be spread over several files.
+    /// The lists are never null: they start empty and a clear empties them.
     /// </summary>
     public class DataParseManager
     {
@@ -37,29 +39,44 @@
             m_url = url;
         }
 
-        public List<SenceDataModle> loadSenceData(string url, string file)
+        /// <summary>
+        /// Loads the scene table url + file; with append its rows go after the kept ones.
+        /// </summary>
+        public List<SenceDataModle> loadSenceData(string url, string file, bool append = false)
         {
-            return parseTable(url, file, ref list_sencedata);
+            return parseTable(url, file, append, ref list_sencedata);
         }
 
-        public List<ToolsDoorDataModle> loadToolsDoorData(string url, string file)
+        /// <summary>
+        /// Loads the tools door table url + file; with append its rows go after the kept ones.
+        /// </summary>
+        public List<ToolsDoorDataModle> loadToolsDoorData(string url, string file, bool append = false)
         {
-            return parseTable(url, file, ref list_toolsdoordata);
+            return parseTable(url, file, append, ref list_toolsdoordata);
         }
 
-        public List<RolePropertyConfigData> loadRolePropertyConfigData(string url, string file)
+        /// <summary>
+        /// Loads the role property table url + file; with append its rows go after the kept ones.
+        /// </summary>
+        public List<RolePropertyConfigData> loadRolePropertyConfigData(string url, string file, bool append = false)
         {
-            return parseTable(url, file, ref list_rolepropertyconfigdata);
+            return parseTable(url, file, append, ref list_rolepropertyconfigdata);
         }
 
-        public List<ActionConfigData> loadActionConfigData(string url, string file)
+        /// <summary>
+        /// Loads the action table url + file; with append its rows go after the kept ones.
+        /// </summary>
+        public List<ActionConfigData> loadActionConfigData(string url, string file, bool append = false)
         {
-            return parseTable(url, file, ref list_actionconfigdata);
+            return parseTable(url, file, append, ref list_actionconfigdata);
         }
 
-        public List<SkillConfigData> loadSkillConfigData(string url, string file)
+        /// <summary>
+        /// Loads the skill table url + file; with append its rows go after the kept ones.
+        /// </summary>
+        public List<SkillConfigData> loadSkillConfigData(string url, string file, bool append = false)
         {
-            return parseTable(url, file, ref list_skillconfigdata);
+            return parseTable(url, file, append, ref list_skillconfigdata);
         }
 
         public void clearSenceDataList()
@@ -88,16 +105,22 @@
         }
 
         /// <summary>
-        /// The rows of the table url + file, kept in place of the list's rows; null when it can't
-        /// be loaded or parsed, and the list stays as it was.
+        /// The rows of the table url + file, kept in place of the list's rows; with append they are
+        /// added after the list's rows instead and the whole kept list is returned. Null when it
+        /// can't be loaded or parsed, and the list stays as it was.
         /// </summary>
-        private static List<T> parseTable<T>(string url, string file, ref List<T> kept)
+        private static List<T> parseTable<T>(string url, string file, bool append, ref List<T> kept)
         {
             try
             {
                 List<T> list = JsonToClass<List<T>>.toClass(url, file);
                 if (list != null)
                 {
+                    if (append)
+                    {
+                        kept.AddRange(list);
+                        return kept;
+                    }
                     kept = list;
                 }
                 return list;
